Clicking answer, finish or cancel while the phone panel is still sliding in makes the panel jitter and jump. Both buttons are live during the 0.6 s slide-in, and a click there starts a slide-out while the slide-in tween is still running. Both tweens then write the panel position until the slide-in ends, so the panel flickers between two positions and then snaps. A newer slide should always take over the panel completely from an older one. The panel should then move smoothly from wherever it is back off-screen, with no jitter and no snap.

The phone panel's horizontal position lives in a single field, _posXProtoCall. It is the distance from the right screen edge to the panel's left edge, and every rect in DrawCall is computed from it. Three tweens write this field. The slide-in is started by the timer that switches the state to InCall. The slide-out in the finish branch and the slide-out in the cancel branch are both started from button clicks in DrawCall. Each tween does nothing but copy its interpolated value into _posXProtoCall from its update callback.

The gap is in when the buttons appear. AOnGUI calls DrawCall as soon as the state is InCall. DrawCall draws both buttons whenever the state is not FinishingCall. The state becomes InCall in the same callback that starts the slide-in, so the buttons can be clicked, moving target or not, for the whole 0.6 s the slide-in runs. A cancel click in that window, or an accept followed quickly by a finish click, starts a 0.6 s slide-out toward 0 while the slide-in is still tweening toward its target.

Nothing stops the older tween, so both callbacks keep assigning _posXProtoCall every frame until the slide-in completes. Whichever one the tween system updates last in a frame wins that frame. The panel can therefore alternate between the two values or keep sliding in for a while. When the slide-in finally stops writing, the panel jumps to wherever the slide-out has got to.

Here is a concrete case, using the numbers the existing comment gives: a 1024 px screen and a 400 px panel, so the slide-in target is 456. Suppose the player clicks cancel 0.3 s into the slide-in. If CubicOut follows the usual cubic curve, _posXProtoCall is about 456 × (1 − 0.125) ≈ 399 at that moment. The cancel slide-out starts from 399 toward 0 with CubicIn, and that ease moves slowly at first. Over the next 0.3 s the slide-in keeps pushing toward 456 while the slide-out has only come down to roughly 399 × 0.875 ≈ 349. So the panel is being written with values as far as about 100 px apart in the same frames. At 0.6 s the slide-in's last write puts it near 456, and the next frame the slide-out puts it back near 349.

With the change, the same click at 0.3 s ends the slide-in's influence right away. The panel goes from about 399 down to 0 along the slide-out's curve alone and reaches it 0.6 s after the click, at 0.9 s overall.

There are two other obvious fixes. The first is to keep the buttons hidden until the slide-in finishes. That would stop the overlap, but it changes when the player may act. Today OnCallCancelled can be raised at any point after the panel appears, and the HUD listens to these call events. I would rather not move that window just to fix a drawing glitch.

The second is to stop the running tween object. The file never names the type ATween.FloatTo returns, and it only ever uses onFinished on it. I do not want to rely on a stop method I have not seen used. ATimerNodule has Stop, but that belongs to the timers, not the tweens.

What I choose instead is a plain integer generation counter, _panelSlideId, kept next to _posXProtoCall. Every slide increments it and captures the new value in a local before calling ATween.FloatTo. The update callback assigns _posXProtoCall only while its captured id still equals the field. Once a newer slide has started, the older tween keeps running inside the tween system, but it no longer touches the panel. This needs nothing beyond what the file already calls, and it works the same whichever order the tween system updates tweens in.

The change touches three spots. It applies to the slide-in in ReceiveACall and to both slide-outs in DrawCall. Each block keeps its current target, duration, ease and delay argument, and only the update callback gains the check. The slide-in keeps its 0 delay argument exactly as it is now. In both slide-out blocks the onFinished handlers stay as they are: the finish handler still resets the states, raises OnCallFinished, sets the task and shows the GPS alert, and the cancel handler still resets the states.

The completion handlers do not need the same check. Only a slide-out can supersede anything, and nothing can supersede a slide-out. ReceiveACall returns early unless the state is None, and after AInitialize None is only set inside those completion handlers. The buttons are not drawn while the state is FinishingCall. So a slide-out always runs to the end as the current slide, and its onFinished still fires exactly once. OnCallFinished and OnCallCancelled are raised when they are today and as often as they are today.

Some comments have to match the new behaviour. The comment above the buttons says they are hidden during the slide-out so that a second click cannot start another tween. That is still true, but it says nothing about the slide-in. I am extending it to say that the buttons are live during the slide-in, and that a slide-out started then takes the panel over. The new field gets a short summary in the same style as the _posXProtoCall one. The slide-in block gets a one-line note next to the existing comment that explains its target. That existing comment about 456 and 568 stays, because the target expression does not change.

A few edge cases are worth checking. The normal path, where the player waits for the panel to settle, is unaffected: the slide-in is the latest slide for its whole run and writes every value it wrote before. The counter is never reset across calls, and it does not need to be. Only equality with the latest value matters, and a game session will not get anywhere near int overflow at one or two slides per call. Cancelling after accepting, in ExplanationCall, goes through the same cancel slide-out, and the same reasoning covers it. The editor-only Call button still only calls ReceiveACall, so it cannot start a slide outside these three places.

A test should pin down a few things. With a cancel click 0.3 s into the slide-in, _posXProtoCall must never increase after the click. It must reach exactly 0. The state must be None once the slide-out finishes, and OnCallCancelled must be raised once. The same should hold for an accept click followed by a finish click inside the first 0.6 s, with OnCallFinished raised once after the slide-out. A third case leaves the panel alone and checks that it still settles at AScreen.width × 0.25 plus half the panel width, 456 in the 1024 px example.

Nothing else in the class reads _panelSlideId. The public enums, the two events and ReceiveACall keep their signatures. The HUD subscribes to OnCallFinished and ApartmentScene registers the behaviour under HudBehaviour.CaseManager, and both keep working unchanged.

@@ -47,6 +47,11 @@
 	/// fully off-screen to the right.
 	/// </summary>
 	private		float				_posXProtoCall;
+	/// <summary>
+	/// Bumped each time a slide of the phone panel starts. A tween only writes _posXProtoCall while
+	/// its captured id is still the latest, so an older slide cannot pull the panel back.
+	/// </summary>
+	private		int					_panelSlideId;
 	private		float				_alphaNewMission;
 
 	private		float				_callerNamePivot;
@@ -376,9 +381,16 @@
 
 			// Slides in over 0.6 s to a quarter of the screen plus half the panel width. On a 1024
 			// px screen with a 400 px panel that is 456 px, so the panel's left edge lands at 568.
+			// A slide-out started before this one ends takes the panel over and this tween stops
+			// writing it.
+			_panelSlideId++;
+			int slideInId = _panelSlideId;
 			ATween.FloatTo(_posXProtoCall, AScreen.width * 0.25f + _textureProtoCall.width * 0.5f, 0.6f, ATweenEase.CubicOut, 0, (valueTween) => 
 			               {
-				_posXProtoCall = valueTween;
+				if (slideInId == _panelSlideId)
+				{
+					_posXProtoCall = valueTween;
+				}
 			});
 
 		});
@@ -537,7 +549,8 @@
 		}
 
 		// Buttons are hidden while the panel slides out, so a second click cannot start another
-		// tween or raise the events twice.
+		// tween or raise the events twice. They are live while the panel slides in, so a slide-out
+		// started then takes the panel over from the slide-in tween.
 		if (_currentState != State.FinishingCall)
 		{
 			if (AGUI.Button(new Rect(AScreen.width - _posXProtoCall + 34, AScreen.height * 0.5f + 227, 105, 70)))
@@ -559,9 +572,14 @@
 					_lastTravelingVOTime = Time.time;
 
 					_currentState = State.FinishingCall;
+					_panelSlideId++;
+					int slideOutId = _panelSlideId;
 					ATween.FloatTo(_posXProtoCall, 0f, 0.6f, ATweenEase.CubicIn, 0f, (valueTween) => 
 					               {
-						_posXProtoCall = valueTween;
+						if (slideOutId == _panelSlideId)
+						{
+							_posXProtoCall = valueTween;
+						}
 					}).onFinished += ()=>
 					{
 						_currentState = State.None;
@@ -609,9 +627,14 @@
 				}
 
 				_currentState = State.FinishingCall;
+				_panelSlideId++;
+				int slideOutId = _panelSlideId;
 				ATween.FloatTo(_posXProtoCall, 0f, 0.6f, ATweenEase.CubicIn, 0f, (valueTween) => 
 				               {
-					_posXProtoCall = valueTween;
+					if (slideOutId == _panelSlideId)
+					{
+						_posXProtoCall = valueTween;
+					}
 				}).onFinished += ()=>
 				{
 					_currentState = State.None;
